When a key frame is read from the device's text and the configuration has no object with that full name or alias, the name is thrown away. The target is left empty, and writing the key frame out again gives text with nothing before the dot, so the reference is lost for good even if the object turns up later. A key frame should remember a name it could not match, show it to callers, write it back in its text, and be able to look it up again on request. Assigning a target directly should discard the remembered name.

Setting StringList splits the text, takes everything before the last dot of the first field as the object name, and assigns TargetObject from the first entry in Configuration.Aliases whose FullName or Alias equals it. When nothing matches, FirstOrDefault gives null, and null is all that remains. The name lives only in a local variable, so once the setter returns nobody can tell which object the key frame was meant for.

The getter then makes the loss permanent. It builds the first field from the FullName of TargetObject, and with a null target that placeholder is formatted as an empty string. Take "(Window9.CanWidth,1000,1920,Linear)" with no Window9 in the configuration: reading it and asking for StringList today gives "(.CanWidth,1000,1920,Linear)". StoryboardController sends item.StringList to the device as the value of a Kfrm entry, so such a text can probably overwrite a reference on the device that was fine before.

I want the key frame to keep the name next to the empty target. A string property, UnresolvedTargetName, holds it, with a private setter so that only the key frame itself decides when a name is outstanding. The getter falls back to it when the target gives no FullName. For the example above the text comes back as "(Window9.CanWidth,1000,1920,Linear)", exactly as it was read, while TargetObject is still null for code that checks it.

Throwing from the setter on an unknown name would be the blunt alternative, but text that is accepted today would start to fail, and one missing object could stop the rest of a storyboard from being read. Putting the plain string into TargetObject, which is typed as object, would also carry the name. However, StoryboardAnimationCollection asks item.TargetObject for its property type, and a string there would be taken for a real target. A separate property avoids both problems.

Remembering the name is only half useful if nothing can act on it, so I also add ResolveTarget. It repeats the same lookup for the outstanding name, assigns the object if it is found, and returns whether the key frame has a target. In the example, once Window9 has been added to the configuration, the call returns true, TargetObject is that window and the remembered name is gone. I leave the moment of calling to the code that loads or edits the configuration, because a property getter that quietly performs lookups and raises changes would be surprising. Both lookups go through one private helper so that their matching rule cannot drift apart.

The two pieces of state must never contradict each other. The TargetObject setter therefore clears the name on every assignment, including an assignment of null, since a caller who sets the target has made a decision that overrides old text. It clears before calling Set, so anyone reacting to the new target does not see a stale name. This fixes the order inside StringList: the target goes first, and the name is stored only if that left the target null. ResolveTarget likewise must not assign a failed lookup, because doing so would wipe the very name it should retry later.

An empty name needs a little care. Text such as "(.CanWidth,1000,1920,Linear)" may already exist, and its object name is the empty string. If no entry matches, that empty string is stored and the getter writes the same text as now, while ResolveTarget treats it as nothing to look for and returns false. An alias also deserves a mention: while unresolved it is written back as it was read, and once resolved the text uses the FullName of the object, which is what a matched alias already gives today.

The new property carries the same XmlIgnore and InternalOnlyProperty attributes as StringList. It is a leftover of reading text rather than a setting, and I do not want it to appear in the saved configuration. The consequence is that an unresolved name does not survive saving to XML, which I accept because the stored format should stay as it is. The layout of the device text does not change either; only the previously blank object part is filled in.

Tests should pin down the round trip of an unknown name, with TargetObject null and the name exposed. They should then cover ResolveTarget failing without losing the name, and succeeding after the object has been added. Assigning a target by hand, and assigning null, should each clear the name. A known full name and a known alias should still give the object's FullName in the text, with no outstanding name left behind.

@@ -19,7 +19,11 @@
         public object TargetObject
         {
             get { return _targetObject; }
-            set { Set(ref _targetObject, value); }
+            set
+            {
+                UnresolvedTargetName = null;
+                Set(ref _targetObject, value);
+            }
         }
 
         private string _targetProperty;
@@ -27,6 +31,18 @@
         {
             get { return _targetProperty; }
             set { Set(ref _targetProperty, value); }
+        }
+
+        private string _unresolvedTargetName;
+        /// <summary>
+        /// The object name last read through StringList when the configuration has no such object,
+        /// otherwise null. Assigning TargetObject clears it.
+        /// </summary>
+        [XmlIgnore, InternalOnlyProperty]
+        public string UnresolvedTargetName
+        {
+            get { return _unresolvedTargetName; }
+            private set { Set(ref _unresolvedTargetName, value); }
         }
 
         private TimeSpan _keyTime = TimeSpan.Zero;
@@ -54,7 +70,8 @@
         /// <summary>
         /// The device's text of the key frame, "(object.property,milliseconds,value,type)", e.g.
         /// "(Window1.CanWidth,1000,1920,Linear)". Setting it reads every part back; the object is
-        /// looked up by full name or alias in the configuration.
+        /// looked up by full name or alias in the configuration. A name that is not found is kept in
+        /// UnresolvedTargetName and written back in the object's place.
         /// </summary>
         [XmlIgnore, InternalOnlyProperty]
         public string StringList
@@ -62,7 +79,8 @@
             get
             {
                 return string.Format(CultureInfo.InvariantCulture, "({0}.{1},{2},{3},{4})",
-                    (TargetObject as DaltalinBase)?.FullName, TargetProperty, (int)KeyTime.TotalMilliseconds, Value, KeyFrameType);
+                    (TargetObject as DaltalinBase)?.FullName ?? UnresolvedTargetName,
+                    TargetProperty, (int)KeyTime.TotalMilliseconds, Value, KeyFrameType);
             }
             set
             {
@@ -71,12 +89,35 @@
                 var dot = target.LastIndexOf('.');
                 var objectName = target.Substring(0, dot);
 
-                TargetObject = Configuration.Aliases.FirstOrDefault(i => i.FullName == objectName || i.Alias == objectName);
+                TargetObject = FindTarget(objectName);
+                if (TargetObject == null)
+                    UnresolvedTargetName = objectName;
                 TargetProperty = target.Substring(dot + 1);
                 KeyTime = TimeSpan.FromMilliseconds(int.Parse(fields[1], CultureInfo.InvariantCulture));
                 Value = fields[2];
                 KeyFrameType = (KeyFrameType)Enum.Parse(typeof(KeyFrameType), fields[3], true);
             }
         }
+
+        /// <summary>
+        /// Looks UnresolvedTargetName up again, for use after objects were added to the configuration.
+        /// The name is kept as long as it is not found.
+        /// </summary>
+        /// <returns>True if the key frame has a target object.</returns>
+        public bool ResolveTarget()
+        {
+            if (!string.IsNullOrEmpty(UnresolvedTargetName))
+            {
+                var target = FindTarget(UnresolvedTargetName);
+                if (target != null)
+                    TargetObject = target;
+            }
+            return TargetObject != null;
+        }
+
+        private object FindTarget(string objectName)
+        {
+            return Configuration.Aliases.FirstOrDefault(i => i.FullName == objectName || i.Alias == objectName);
+        }
     }
 }
